The account menu tests only ever check the language and low-quality ("potato") switches in one direction. Each ends with Indonesian chosen or potato on, so a switch that sticks, or a save that keeps the old choice once the player changes their mind, would pass unnoticed. Please cover switching back as well: on the login screen up to sign-in, in the main menu across a restart, and on the lights in a running game. Settings changed from the pause menu should also be shown to reach the main menu and outlive a restart. Keep every existing check.

The need comes from what these tests accept as a final state. The login test taps Language once, expects Language.Indonesia, checks the texts and then checks that the save holds the same language after NewAccount. The restart test finishes by expecting "0.8 0.4 1.1 True", Indonesian and quality level 0. The game test finishes with the directional light at LightShadows.Hard. All three stop at the switched state, and none of them goes back.

That leaves two kinds of fault unseen. The first is a button that sets a value rather than toggling it: a Language button that always chose Indonesian would satisfy every present assertion. The second concerns the save. If writing only happened for the switched value, or the loader treated an "off" as "nothing stored", the first restart would look right and only a player who reversed a choice would be stuck with it.

The login case makes a concrete example. Under the present lines there is one tap, Data.LanguageUsed is Indonesian, and Saved.languageUsed must equal (int)Language.Indonesia. With a second tap the expected value becomes the language the screen opened in, and the save must hold that one instead. A one-way button passes the first form and fails the second at the comparison right after the second tap.

I turn that test into a theory with a tapBack flag instead of writing a sibling. The false case runs exactly the checks that exist today, and the true case adds the second tap between the text check and NewAccount. The sign-in step and the reading of the save stay shared, which matters because the point is that whichever language is current at sign-in is the one written.

I do not name the other language. Only Language.Indonesia appears in these lines, so I read Data.LanguageUsed before the first tap and compare with that. This has a trap: if the screen ever opened in Indonesian, the captured value would prove little. The tapBack case therefore asserts first that the starting language is not Indonesian, so that it cannot pass emptily.

For the main menu I want a sequence of two restarts. The first puts the switched values into the save and shows that they load. The second follows the switch back. Tapping twice and restarting once would be weaker, because a fresh profile probably starts with the same values, and a save that never recorded anything would then look correct. Having the switched values on disk first forces the later write to replace them.

The effects volume goes along with the two switches in that sequence. Setting sfxSlider to 0.4 and later to its starting value gives a number whose return can be checked next to the booleans. I leave the music volume and the sensitivity alone there, since the buttons that would raise the one and lower the other are names I would have to guess. Their starting values still form part of the expected string, so an accidental change to either would show.

Expected strings are built with Show before anything is tapped. Building them from Data after a restart would compare loaded values with themselves. Show already prints with invariant culture and at most two decimals, so a slider holding something like 0.40000001 prints as 0.4, and the comparison does not hang on float noise.

The check of the main menu panel is now needed in several places, so I move it into AssertMainMenuShows. It reads the panel's controls rather than Data, for the same reason the restart test gives: it shows that the UI was filled from the loaded values. It also compares the language and runs AssertTextsIn. The restart test calls it with the same string and language as before.

The quality level needs care in that move. Today the restart test demands level 0 outright. The helper instead demands that level 0 holds exactly when potatoOn is active. With "0.8 0.4 1.1 True" the string already pins potatoOn to True, so that test still requires level 0 and loses nothing. With potato off the same line requires some other level. I avoid naming that level, because these lines do not say which one normal quality uses.

In the running game, the light's shadow mode is captured right after StartGame. Once Hard has been confirmed, the test asserts that the captured mode was something else, taps Potato again and expects the captured mode back. If Soft is the starting mode, for instance, the present lines end at Hard, while the new ones go on to demand Soft. The sensitivity range is checked once more after that, because switching quality back has no business resetting RotationSpeed.

The pause menu deserves its own case, because the route differs: the settings are changed in the game scene, the player leaves with ToMainMenu, and the main menu builds its own panel. The new test checks that panel straight after arriving and again after Reopen. The first check catches a menu that ignores the shared values, the second one a value that lived only in memory. I do not run AssertTextsIn inside the game, since some in-game texts may be filled in by other code and could differ for honest reasons.

SwitchSettings holds the common steps: open the panel, set the effects volume, tap Potato and Language, close. It works from whichever menu is open, provided the pause menu's panel closes with the same CloseSettings button. That is probably so, as its Settings button already carries the shared name, but it still has to be checked by running the case. If the name differed, only the pause menu test would be affected.

What these cases should pin down is simple: a switch returns to where it began, the return is visible on the live objects, and the save follows the latest choice rather than the first. The class summary describes the persistence tests as change, save, reopen and check, so I add a sentence there about switching back. Nothing outside the tests changes, and if one of the new cases fails, it points at a real one-way switch or a stale save.

@@ -8,9 +8,10 @@
 /// Drives the login screen, main menu, settings, pause menu and cheat panel through inherited input
 /// helpers. It checks the results on live objects, on the shared Data object and on the save read
 /// back through Saved. Tests that need persistence change a value, save it, call Reopen and check
-/// it again, so a value must reach the save before the restart. The punisher cases seed money and
-/// stock with SaveAllData before starting a game, and the cheat cases tap panel buttons in a
-/// running game and read the changed values.
+/// it again, so a value must reach the save before the restart. The language and potato switches
+/// are also tapped back, and the value they return to has to be kept like any other. The punisher
+/// cases seed money and stock with SaveAllData before starting a game, and the cheat cases tap
+/// panel buttons in a running game and read the changed values.
 /// </summary>
 public class AccountsMenuTests : AccountsTest
 {
@@ -31,19 +32,30 @@
         Assert.All(texts, t => Assert.Equal(t.stringText[(int)language], t.text));
     }
 
-    [Fact]
-    public void LoginScreenLanguageFollowsAndIsSavedAtSignIn()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoginScreenLanguageFollowsAndIsSavedAtSignIn(bool tapBack)
     {
         Online();
         OpenLogin();
+        Language startLanguage = Data.LanguageUsed;
         Tap("Language");
         Assert.Equal(Language.Indonesia, Data.LanguageUsed);
         Assert.True(GameObject.Find("LanguageID").activeSelf);
         AssertTextsIn(Language.Indonesia);
+        if (tapBack)
+        {
+            // Going back only shows something when the screen did not open in Indonesian.
+            Assert.NotEqual(Language.Indonesia, startLanguage);
+            Tap("Language");
+            Assert.Equal(startLanguage, Data.LanguageUsed);
+            AssertTextsIn(startLanguage);
+        }
         // The language is read from the save after NewAccount, when the new account's save has
         // been written.
         NewAccount();
-        Assert.Equal((int)Language.Indonesia, Saved.languageUsed);
+        Assert.Equal((int)(tapBack ? startLanguage : Language.Indonesia), Saved.languageUsed);
     }
 
     [Fact]
@@ -69,13 +81,7 @@
         Reopen();
 
         OpenMainMenu();
-        // The settings panel's controls are read here rather than Data, to show that the UI was
-        // filled from the loaded values.
-        settings = Object.FindObjectOfType<MainMenuScript>().settings;
-        Assert.Equal("0.8 0.4 1.1 True", Show(settings.bgmSlider.value, settings.sfxSlider.value, settings.sensSlider.value, settings.potatoOn.activeSelf));
-        Assert.Equal(Language.Indonesia, Data.LanguageUsed);
-        Assert.Equal(0, QualitySettings.GetQualityLevel());
-        AssertTextsIn(Language.Indonesia);
+        AssertMainMenuShows("0.8 0.4 1.1 True", Language.Indonesia);
     }
 
     /// <summary>
@@ -84,10 +90,24 @@
     /// </summary>
     static string Show(float bgm, float sfx, float sens, bool potato) => System.FormattableString.Invariant($"{bgm:0.##} {sfx:0.##} {sens:0.##} {potato}");
 
+    /// <summary>
+    /// Reads the main menu's settings panel rather than Data, to show that the UI was filled from
+    /// the loaded values. Quality level 0 must hold exactly when the potato switch is on.
+    /// </summary>
+    void AssertMainMenuShows(string expected, Language language)
+    {
+        var settings = Object.FindObjectOfType<MainMenuScript>().settings;
+        Assert.Equal(expected, Show(settings.bgmSlider.value, settings.sfxSlider.value, settings.sensSlider.value, settings.potatoOn.activeSelf));
+        Assert.Equal(settings.potatoOn.activeSelf, QualitySettings.GetQualityLevel() == 0);
+        Assert.Equal(language, Data.LanguageUsed);
+        AssertTextsIn(language);
+    }
+
     [Fact]
     public void GameSettingsReachThePlayerAndTheLights()
     {
         StartGame();
+        LightShadows startShadows = Game.dayNightManager.directionalLight.shadows;
         Press(KeyCode.Escape);
         Tap("Settings");
         Tap("SensUp");
@@ -96,6 +116,65 @@
         // not equal 1.1 exactly.
         Assert.InRange(Game.playerFirstPersonController.RotationSpeed, 1.09f, 1.11f);
         Assert.Equal(LightShadows.Hard, Game.dayNightManager.directionalLight.shadows);
+
+        // Switching potato off again gives the light its first shadows back and leaves the
+        // sensitivity as it was set.
+        Assert.NotEqual(LightShadows.Hard, startShadows);
+        Tap("Potato");
+        Assert.False(Data.potatoOn);
+        Assert.Equal(startShadows, Game.dayNightManager.directionalLight.shadows);
+        Assert.InRange(Game.playerFirstPersonController.RotationSpeed, 1.09f, 1.11f);
+    }
+
+    // From an open main or pause menu: sets the effects volume and taps both switches once.
+    void SwitchSettings(float sfx)
+    {
+        Tap("Settings");
+        Object.FindObjectOfType<SettingsScript>().sfxSlider.value = sfx;
+        Tap("Potato");
+        Tap("Language");
+        Tap("CloseSettings");
+    }
+
+    [Fact]
+    public void SettingsSwitchedBackSurviveARestart()
+    {
+        OpenMainMenu();
+        Assert.False(Data.potatoOn);
+        Language startLanguage = Data.LanguageUsed;
+        float startSfx = Data.SFXVol;
+        // Both texts are built before anything is tapped, so neither depends on loaded values.
+        string start = Show(Data.BGMVol, startSfx, Data.camSensitivity, false);
+        string switched = Show(Data.BGMVol, 0.4f, Data.camSensitivity, true);
+        SwitchSettings(0.4f);
+        Reopen();
+
+        OpenMainMenu();
+        AssertMainMenuShows(switched, Language.Indonesia);
+        // The save holds the switched values by now, so the way back has to overwrite them.
+        SwitchSettings(startSfx);
+        AssertMainMenuShows(start, startLanguage);
+        Reopen();
+
+        OpenMainMenu();
+        AssertMainMenuShows(start, startLanguage);
+    }
+
+    [Fact]
+    public void PauseMenuSettingsReachTheMainMenuAndSurviveARestart()
+    {
+        StartGame();
+        string switched = Show(Data.BGMVol, 0.4f, Data.camSensitivity, true);
+        Press(KeyCode.Escape);
+        SwitchSettings(0.4f);
+        Tap("ToMainMenu");
+        Run(1.5f);
+        Assert.Equal(Scenes.MainMenu, Engine.ActiveScene);
+        AssertMainMenuShows(switched, Language.Indonesia);
+        Reopen();
+
+        OpenMainMenu();
+        AssertMainMenuShows(switched, Language.Indonesia);
     }
 
     [Theory]
